A sequence entity that is only partly filled in can describe an impossible sequence. One that starts at 0 keeps a minimum of 1, and one that counts down keeps 1 as both start and floor, so it is used up after one value. Limits and start that nobody has set should fit the direction and whatever has been set. Counting down with nothing else given means from -1 towards the lowest long; an ungiven start falls inside the limits, at the maximum when counting down. Explicit values, and ascending sequences starting at 1 or above, must read as they do today.

Both constructors of ScriptableEntitySequence write the same fixed numbers: StartWith 1, IncrementBy 1, MinValue 1 and MaxValue long.MaxValue. Those four numbers agree with each other only as a group. As soon as a caller changes StartWith or IncrementBy and leaves the rest alone, the remaining numbers still describe the old sequence, because the properties are plain auto-properties and nothing connects them.

The simplest case is an ascending sequence made for an identity column that begins at 0. With StartWith set to 0 and nothing else touched, the entity today reads as start 0, step 1, minimum 1, maximum 9223372036854775807. The start lies below the minimum, and a database that checks its sequence definitions will probably refuse that. A seed of -100 has the same flaw. With the new lines the unset minimum reads as 0 in the first case and -100 in the second, while the maximum stays where it is.

The other case is direction. With IncrementBy set to -1 and nothing else, the entity today reads as start 1, minimum 1, maximum 9223372036854775807. The first value is 1, the next would be 0, and 0 is already below the floor. With the new lines it reads as start -1, maximum -1 and minimum -9223372036854775808, which is the usual meaning of a descending sequence with no options. If the caller also sets StartWith to 100, the maximum reads as 100 and the count can go on past zero.

The cause is that the constructors cannot know what will be set later, yet they commit to values as if they did. Moving the arithmetic into the IncrementBy setter is tempting, but then the result depends on the order of assignment: a caller that sets MinValue before IncrementBy would have its value overwritten, or the setter would need to know whether the value had been given. Object initializers and reader loops assign in whatever order suits them, so I do not want order to matter.

So I keep track of what has been given. StartWith, MinValue and MaxValue each get a nullable field; the setter fills it, and the getter returns it when it is there. Otherwise the getter works the value out from IncrementBy and from the other two fields at the moment of reading. The property types stay long, so code that reads or assigns them still compiles, and a value that has been assigned always comes back exactly as assigned.

For the limits there is a far side and a near side. The far side is the end the sequence runs towards: long.MaxValue going up, as now, and long.MinValue going down. The near side is 1 going up and -1 going down, stretched to take in a given start that lies beyond it. A start of 5 going up therefore leaves the minimum at 1, exactly as today, and only a start below 1 moves it.

The near side needs one more check, because the opposite limit may have been given. Take a descending sequence where only MinValue is set, to 1. A maximum of -1 would then sit below the minimum, which is worse than today's long.MaxValue, so in that situation the maximum opens up to long.MaxValue. The mirror case is an ascending sequence where only MaxValue is set, to -10; its minimum opens down to long.MinValue instead of staying at 1.

An unset start follows the limits. Going down it is the maximum. Going up it stays 1 as long as 1 lies between the limits, and becomes the minimum otherwise. I keep the preference for 1 on purpose: the Oracle generator sets MinValue from its reader with Int64.MinValue as the fallback, and always starting at the minimum would turn an unset start into that huge negative number. A given minimum of 5 with no start, on the other hand, now reads as start 5 and not 1.

I have to be careful that the getters do not chase each other. StartWith reads the MinValue and MaxValue properties, but those two look only at the startWith field and at each other's field, never at the StartWith property. That keeps the evaluation one way, and it means an unset start cannot influence a limit.

I do not try to repair contradictions the caller states outright. If StartWith is 5 and MaxValue is 3, both stay as given, since changing either would hide a wrong reading of the source catalog. An IncrementBy of 0 is treated as ascending, which leaves such an entity with the same numbers it has today. The constructors still set IncrementBy to 1 and the type names to empty strings, so a freshly built entity reads as 1, 1, 1 and long.MaxValue.

For callers the visible difference is confined to values they never set. The Teradata generator assigns StartWith and MaxValue itself, so those come back unchanged. What still has to be checked is whether any script writer compares MinValue with 1 or with long.MinValue to decide on leaving out a clause, because it may now meet those numbers in more cases. The class comment should also say that ungiven values are derived, since a reader would otherwise expect constants.

A test should pin the fresh entity from both constructors first, then the start of 0, the bare step of -1, and the step of -1 with start 100. It should set StartWith and IncrementBy in both orders and expect the same limits. Beyond that I want the two one-sided cases, a minimum of 1 going down and a maximum of -10 going up, to show that the minimum never ends up above the maximum there, and one case with all four numbers given that reads back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VALRILIN.Generators.Base
@@ -97,31 +98,86 @@
     /// A sequence: a source sequence, or one made for an auto-increment (identity) column. It is
     /// built while the object lists are read, so it already sits in the ObjectListEntityList and
     /// is passed on as it is when scripted.
+    /// A start or limit that has not been set is derived, when read, from the direction of
+    /// IncrementBy and from the values that have been set; a value that has been set is
+    /// always returned unchanged.
     /// </summary>
     public class ScriptableEntitySequence : ScriptableEntity
     {
+        // null as long as the value has not been set
+        private long? startWith;
+        private long? minValue;
+        private long? maxValue;
+
         public ScriptableEntitySequence() : base()
         {
-            StartWith = 1;
             IncrementBy = 1;
-            MinValue = 1;
-            MaxValue = long.MaxValue;
             DataTypeName = TargetDataTypeName = string.Empty;
         }
 
         public ScriptableEntitySequence(ObjectListEntity baseEntry) : base(baseEntry)
         {
-            StartWith = 1;
             IncrementBy = 1;
-            MinValue = 1;
-            MaxValue = long.MaxValue;
             DataTypeName = TargetDataTypeName = string.Empty;
         }
 
-        public long StartWith { get; set; }
+        /// <summary>
+        /// First value. If not set: the maximum of a descending sequence; for an ascending one 1,
+        /// or the minimum when 1 is outside the limits.
+        /// </summary>
+        public long StartWith
+        {
+            get
+            {
+                if (startWith.HasValue)
+                    return startWith.Value;
+                if (IncrementBy < 0)
+                    return MaxValue;
+                return MinValue <= 1 && MaxValue >= 1 ? 1 : MinValue;
+            }
+            set { startWith = value; }
+        }
+
         public int IncrementBy { get; set; }
-        public long MinValue { get; set; }
-        public long MaxValue { get; set; }
+
+        /// <summary>
+        /// Lower limit. If not set: open for a descending sequence; for an ascending one 1, or the
+        /// given start when that is lower.
+        /// </summary>
+        public long MinValue
+        {
+            get
+            {
+                if (minValue.HasValue)
+                    return minValue.Value;
+                if (IncrementBy < 0)
+                    return long.MinValue;
+                long lowest = Math.Min(1, startWith ?? 1);
+                // a given maximum below that leaves the lower end open
+                return maxValue < lowest ? long.MinValue : lowest;
+            }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// Upper limit. If not set: open for an ascending sequence; for a descending one -1, or the
+        /// given start when that is higher.
+        /// </summary>
+        public long MaxValue
+        {
+            get
+            {
+                if (maxValue.HasValue)
+                    return maxValue.Value;
+                if (IncrementBy >= 0)
+                    return long.MaxValue;
+                long highest = Math.Max(-1, startWith ?? -1);
+                // a given minimum above that leaves the upper end open
+                return minValue > highest ? long.MaxValue : highest;
+            }
+            set { maxValue = value; }
+        }
+
         public bool Cycle { get; set; }
         public string DataTypeName { get; set; }
         public string TargetDataTypeName { get; set; }
